The enum helpers that list an enum's values as ints, or turn an int into an enum member, only work when the enum is int-based. Byte, short or uint enums make them throw. They should accept any integral underlying type. An int that does not fit that type must never silently become another member: reject it as an argument error, or report it as not defined.

Three places assume that an enum is stored as an int. The loop that fills `values` unboxes each field value with an `(int)` cast, and unboxing only works when the underlying type is exactly int, so a byte enum ends in an `InvalidCastException`. `EnumSet` has the same flaw in the other direction: it boxes an int and unboxes it as `T`. `EnumSetIfDefined` fails even earlier, because `Enum.IsDefined` throws an `ArgumentException` when it gets a boxed int for an enum with a different underlying type. Compact enums are a natural fit for packed byte records, so the restriction is an awkward one.

For reading, `Convert.ToInt32` on the boxed enum value does the job. It gives the same number for int enums and widens the smaller types. A uint member above `int.MaxValue` still cannot go into an int array and throws an `OverflowException`, which I prefer to a wrapped number. For writing, `Enum.ToObject` builds the right enum type from an int, but it narrows silently. I therefore compare the result with the input and share that step in one private helper. The comparison uses decimal because a ulong enum given -1 would overflow a conversion to long. `Convert.ChangeType` to the underlying type would also detect the misfit, but only by throwing, and `EnumSetIfDefined` should answer false there.

Take a byte enum with members 1 and 2. Today `EnumSet` with 2 throws an `InvalidCastException`; afterwards it returns the member with value 2. With 258, `Enum.ToObject` narrows to 2, which differs from 258, so `EnumSet` throws an `ArgumentException` and `EnumSetIfDefined` returns false and leaves `enu` alone. Without the comparison, 258 would pass as a defined member.

For int enums every int survives the round trip, so `EnumSet` still returns undefined values unchecked and `EnumSetIfDefined` still decides by definition alone. One side effect is that calling `EnumSet` with a `T` that is no enum now fails with an `ArgumentException` instead of a cast error. Tests should pin down 2 and 258 on a byte enum, -1 on a uint or ulong enum, an undefined value on an int enum, and the listed values of a byte enum.

@@ -613,8 +613,8 @@
                 int[] values = new int[fInfo.Length];
                 for (int i = 0; i < fInfo.Length; i++)
                 {
-                    // Unboxing to int throws for enums whose underlying type is not int.
-                    values[i] = (int)fInfo[i].GetValue(null);
+                    // Works for every underlying type; a member outside the int range throws.
+                    values[i] = Convert.ToInt32(fInfo[i].GetValue(null));
                 }
                 return values;
             }
@@ -667,17 +667,28 @@
             return res;
         }
 
+        private static bool EnumFromInt<T>(int val, out object enu)
+        {
+            // Enum.ToObject narrows silently, so comparing with the input detects values outside
+            // the underlying type; decimal holds every integral type.
+            enu = Enum.ToObject(typeof(T), val);
+            return Convert.ToDecimal(enu) == val;
+        }
         public static Enum EnumSet<T>(int val)
         {
-            // T must be an enum with int underlying type or the unboxing throws.
-            return (Enum)(object)(T)(object)val;
+            // T must be an enum; a value that does not fit its underlying type throws.
+            object enu;
+            if (!EnumFromInt<T>(val, out enu))
+                throw new ArgumentException("Range violation! ", "val");
+            return (Enum)enu;
         }
         public static bool EnumSetIfDefined<T>(ref T enu, int val)
         {
             bool res = false;
-            if (Enum.IsDefined(typeof(T), val))
-            {
-                enu = (T)(object)val;
+            object tmp;
+            if (EnumFromInt<T>(val, out tmp) && Enum.IsDefined(typeof(T), tmp))
+            {
+                enu = (T)tmp;
                 res = true;
             }
             return res;
